The connection string test sets the static ActiveDatabaseConnectionString and never puts it back. Every test that runs after it in the assembly silently inherits a Windows-auth string pointing at a made-up server, so results can depend on test order. The same single fact also mixes several separate claims, so it is not clear which one is being set up. Its comment also promises that a string without a database opens no context, but only the missing-server case is checked. The tests should leave the static state as they found it, and should check both halves of that promise.

The connection test writes to TsInterop.ActiveDatabaseConnectionString twice. First it sets the stored string with user and password. Then it sets @"Server=PC01\ECSQLEXPRESS;Database=MidaNia2" to check the integrated-security path. After that it returns. Nothing ever restores the earlier value, so the last write stays in force for the rest of the test run. The file header admits this is shared static state, and the assembly runs one test at a time. That setting only keeps tests from racing each other. It does not stop one test from affecting the next. Any later test that reads the active connection string without setting it first, such as code reaching GetActiveTsCredentials or GetActiveTsEntityConnectionString, finds the leftover user-less string.

Here is a concrete case. Before this test runs, the active string holds whatever the program's startup state gives it. After the test, it holds "Server=PC01\ECSQLEXPRESS;Database=MidaNia2". Per the test's own assertion, that string makes GetActiveTsCredentials return ";integrated security=True". A later test expecting the default would see that instead, but only when the runner happens to schedule it after this class. That is an order-dependent bug in the test suite.

The fix that fits xUnit is to make ConnectionStringTests implement System.IDisposable. xUnit creates a fresh instance of the class for every fact and calls Dispose when the fact ends, whether it passed or threw. So the constructor captures the current ActiveDatabaseConnectionString, and Dispose writes it back. I prefer this to a try/finally inside the fact, because the restore then covers every fact in the class, including any added later, without each one remembering to do it. The existing HostConfigTest base probably plays a similar role for the settings tests. This class has no base, so plain IDisposable is the smallest step that needs no new import. I spell the interface as System.IDisposable, because the file's usings list only System.Configuration, ValriRix and Xunit.

Once restoration is per fact, the single long fact is the awkward part. It runs four separate claims in sequence: case-insensitive key lookup, conversion into an entity connection string, the integrated-security credentials, and refusal to open a context. The third claim only works because it overwrites the string the second claim set. I split them into separate facts, so each one sets exactly the static value it needs and gets a clean restore afterwards. The lookup fact does not touch the static at all, which now shows plainly. The entity fact keeps the existing method name, ActiveConnectionStringGivesServerDatabaseAndCredentialsToTheEntityConnection, since it checks exactly what that name describes.

The stored string moves from a local variable to a private const, Stored, because two facts now use it. Every assertion keeps its exact expected value. The lookups of "server", "PASSWORD" and "Timeout" still expect @"PC01\ECSQLEXPRESS", "secret" and "". The provider is still "System.Data.SqlClient". The full provider connection string is compared with the same literal, including multipleactiveresultsets=True and App=EntityFramework. The integrated case still expects ";integrated security=True". No check is dropped or loosened.

The context section carries the comment "A string without server or database opens no context". It only passes "Database=MidaNia2", which covers a missing server. The missing-database half of that stated rule is untested. I add a second call to GetTsEntityConnection with @"Server=PC01\ECSQLEXPRESS" and no database. It must return false and leave the out context null, just as the missing-server case does today. This uses the same call shape and the same WMTEntities variable. Reusing context as an out argument a second time is fine, because out reassigns it.

For edge cases, consider a fact that throws midway, for example if the entity provider string ever changes and Assert.Equal fails. Dispose still runs, so a failing connection test can no longer break unrelated tests later in the run. If the captured value was null before the class ran, Dispose writes null back. That is exactly the state the other tests saw before. A fresh instance per fact also means the captured value is always the state from just before that fact, not from when the class was first loaded.

The settings test class is untouched. It already derives from HostConfigTest, and it calls Configure with its own Folder. Only the header comment changes: it currently says the tests set the static state. It should now also say that each connection test puts back the value it found. Otherwise a reader would keep assuming the state leaks.

What the tests now pin down: lookup is case-insensitive and a missing key gives an empty string. A stored string with a user converts to the exact SqlClient provider connection string. A string without a user gives integrated-security credentials. A string missing either the server or the database opens no context. Each of these runs from a known active connection string and leaves the previous one in place.

@@ -3,7 +3,8 @@
  * named in the host configuration and reads them back in a fresh provider. It also tests
  * TsInterop's parsing of a stored connection string and how it turns that string into Entity
  * Framework connection strings. ActiveDatabaseConnectionString is static state that these tests
- * set, and the assembly runs its tests one at a time.
+ * set; each connection test puts back the value it found when it ends, and the assembly runs its
+ * tests one at a time.
  */
 using System.Configuration;
 using ValriRix;
@@ -53,20 +54,39 @@
         }
     }
 
-    public class ConnectionStringTests
+    public class ConnectionStringTests : System.IDisposable
     {
+        private const string Stored = @"Provider=SQLOLEDB.1;Server=PC01\ECSQLEXPRESS;Database=MidaNia2;User Id=midania_user;Password=secret";
+
+        // xUnit creates a new instance for every test and disposes it afterwards, so each test
+        // finds ActiveDatabaseConnectionString as it was, and the value it sets is put back
+        // before any other test in the assembly runs.
+        private readonly string previousConnectionString;
+
+        public ConnectionStringTests()
+        {
+            previousConnectionString = TsInterop.ActiveDatabaseConnectionString;
+        }
+
+        public void Dispose()
+        {
+            TsInterop.ActiveDatabaseConnectionString = previousConnectionString;
+        }
+
+        [Fact]
+        public void StoredConnectionStringPropertiesAreFoundIgnoringCase()
+        {
+            // Key lookup ignores case ("server", "PASSWORD"), and a missing key gives an empty
+            // string.
+            Assert.Equal(@"PC01\ECSQLEXPRESS", TsInterop.GetConnectionStringPropertyValue("server", Stored));
+            Assert.Equal("secret", TsInterop.GetConnectionStringPropertyValue("PASSWORD", Stored));
+            Assert.Equal("", TsInterop.GetConnectionStringPropertyValue("Timeout", Stored));
+        }
+
         [Fact]
         public void ActiveConnectionStringGivesServerDatabaseAndCredentialsToTheEntityConnection()
         {
-            var stored = @"Provider=SQLOLEDB.1;Server=PC01\ECSQLEXPRESS;Database=MidaNia2;User Id=midania_user;Password=secret";
-
-            // Key lookup ignores case ("server", "PASSWORD"), and a missing key gives an empty
-            // string.
-            Assert.Equal(@"PC01\ECSQLEXPRESS", TsInterop.GetConnectionStringPropertyValue("server", stored));
-            Assert.Equal("secret", TsInterop.GetConnectionStringPropertyValue("PASSWORD", stored));
-            Assert.Equal("", TsInterop.GetConnectionStringPropertyValue("Timeout", stored));
-
-            TsInterop.ActiveDatabaseConnectionString = stored;
+            TsInterop.ActiveDatabaseConnectionString = Stored;
             var entity = new System.Data.EntityClient.EntityConnectionStringBuilder(
                 TsInterop.GetActiveTsEntityConnectionString("res://*/WMTEntities.csdl|res://*/WMTEntities.ssdl|res://*/WMTEntities.msl"));
             Assert.Equal("System.Data.SqlClient", entity.Provider);
@@ -74,17 +94,29 @@
             // are kept, and MARS and App=EntityFramework are added for the SqlClient provider.
             Assert.Equal(@"data source=PC01\ECSQLEXPRESS;initial catalog=MidaNia2;Password=secret;User ID=midania_user;multipleactiveresultsets=True;App=EntityFramework",
                 entity.ProviderConnectionString);
+        }
 
+        [Fact]
+        public void ActiveConnectionStringWithoutUserGivesIntegratedSecurity()
+        {
             // Without a user the entity connection signs in with Windows.
             TsInterop.ActiveDatabaseConnectionString = @"Server=PC01\ECSQLEXPRESS;Database=MidaNia2";
             // With no user in the stored string, the credentials part is integrated security.
             Assert.Equal(";integrated security=True", TsInterop.GetActiveTsCredentials());
+        }
 
+        [Fact]
+        public void ConnectionStringWithoutServerOrDatabaseOpensNoContext()
+        {
             // A string without server or database opens no context.
             WMTEntities context;
             // A string without a server fails, returning false and leaving the context null.
             Assert.False(TsInterop.GetTsEntityConnection("res://*/WMTEntities.csdl", "Database=MidaNia2", out context));
             Assert.Null(context);
+
+            // A string without a database fails the same way, even though its server is named.
+            Assert.False(TsInterop.GetTsEntityConnection("res://*/WMTEntities.csdl", @"Server=PC01\ECSQLEXPRESS", out context));
+            Assert.Null(context);
         }
     }
 }
